Most of the parts tests check only one side of the rule they are named for. The config test puts the foreign section before the wanted one, never after it, and never reads TinyServerIP. The registry test never tries the real Windows 10 pairing of CurrentVersion 6.3 with major version 10, and never tries an empty or removed pv. The installer test only proves one exit code. The stepper, font and message box checks stop after the first case. Extend these cases so each behaviour is pinned from both directions. Weaken none of the existing checks.

The class already tests each small part once. Each test, though, follows the single path its fixture suggests. A regression on the untested side would go through unnoticed. I want every test to cover the opposite case too, while every assertion that exists now stays in place.

The config test is the clearest gap. Its file holds "[Other]" first, then "[bradetodb]". It shows that keys before the wanted header are ignored. It does not show that reading stops at the next header. Suppose a parser finds the section and then keeps applying every later key=value line. It passes the current test, because nothing follows the wanted section. I add a second test in which "[BradetoDb]" comes first and "[Other]" follows with ServerIp=10.0.0.9 and DataBaseName=Wrong. The wanted section sets IsServer=false, ServerIp=127.0.0.1 and TinyServerIP=10.0.0.5. name starts as "kept", so the expected outcome is that ip is "127.0.0.1", tiny is "10.0.0.5" and name is still "kept". A parser that ran past the header would give "10.0.0.9" and "Wrong". isServer starts true here, so the test also shows that "false" actually clears the flag. The existing test only ever moves it from false to true. I keep the key spellings from the existing fixture and the comment, and both tests now delete their temporary file.

In the registry test, the only Windows shape with CurrentMajorVersionNumber has no CurrentVersion value at all. The second shape has 6.1 and no major version, and it expects IsLegacy. A real Windows 10 or 11 machine has both values: CurrentVersion "6.3" next to a major version of 10. If the legacy check looks at CurrentVersion first, that machine counts as legacy and gets the wrong installer list. So after the 6.1 case I write CurrentVersion "6.3" and major version 10 back. I expect "Windows 10 Pro" plus the bitness, since the build is still 19045, and IsLegacy false.

The installed-version half of that test also starts without clearing its key, unlike the Windows half, which deletes its key tree with false before the first read. I give the client key the same DeleteSubKeyTree call, so the first empty result does not depend on what else the registry folder holds. The existing test only shows that "0.0.0.0" counts as not installed. I also want an empty pv to read as "". A valid version must vanish once pv is deleted, and again once the whole key is gone. Otherwise a reader that caches a value, or only checks that the key exists, would pass.

For the sources, the test covers legacy 64-bit, newer 64-bit, and only the first URL of the default WindowsInfo. I make the 32-bit case symmetric with the 64-bit one: the x86 file, then the setup file. I also pin that a legacy 32-bit system gets only the setup file, just as a legacy 64-bit one does. The old EndsWith check stays as it is.

The installer test proves that exit code 3 comes back when the arguments match. Still, a runner that returned a fixed 3 would pass. I write a second script with "exit 0", chmod it the same way, and expect RunInstaller to return 0. That shows the code is passed through, not assumed. The file must then be gone after TryDelete, as before.

In the error log test, the ordering check shows an append. It would not catch a writer that rewrites earlier entries a second time on each call. I count occurrences of each title and expect exactly one. Then I write a third entry, reread the file, and check three things: "at A()" still precedes "at B()", "at B()" precedes "third title", and "second title" still appears once. The counting needs a small helper beside Colours. It counts non-overlapping ordinal matches, so "ab" in "abxab" gives 2.

The message box test calls Show_InfoMessage once. I add a second call with "پیام دوم" right after it, inside the same timer scope. The expected list becomes the two entries in order, each starting "True". This shows that a box shown right after another one closes is still modal and carries only its own text. The timer closes whatever box is open on each 100 ms tick, so the second box is handled the same way as the first.

For the stepper, the test stops at node 0 turning to UiTheme.Success at pixel (290, 18). It never checks that this change leaves the Last_V node alone. I keep the painted bitmap and run four checks. The purple (122, 79, 214) must still appear in columns 0 to 199. It still must not appear in 200 to 399. Pixel (90, 18), the same offset beside the Last_V centre at 100, must not be Success. Finally, SetNode(5, ...) is repeated after a real change, and the colours must again stay unchanged. That proves the unknown-node guard holds in a non-initial state too.

The font fallback test has one bold serif label directly on the panel. I add an inner panel holding a monospace label with an explicit 10-point font. I assert that this Font object is also the very same instance afterwards. If the fallback probably walks child controls, a nested face is where an overbroad replacement would show.

I considered splitting the large registry test into smaller facts. Its steps share one key and build on each other's state, however, so extending it in place keeps the sequence readable. Splitting would mean re-creating the key in every test. The config case is different: it needs its own file contents, so it becomes its own fact.

One example under each side of the config rule: today's fixture returns true with ip "127.0.0.1,1433", name "Db" and tiny "kept". The new fixture must return true with ip "127.0.0.1", tiny "10.0.0.5", name "kept" and isServer false. For the version read, pv "131.0.2903.70" gives that string, and after DeleteValue("pv") it must give "".

Nothing outside this test class changes. The class keeps its Program collection and its static constructor. No existing assertion is loosened. Comments that describe the extended cases are added next to them, and the one comment that speaks of a single call stays true for both calls.

@@ -54,8 +54,11 @@
                 };
                 timer.Start();
                 privonix.Funcsmes.Show_InfoMessage("پیام آزمایشی", 0);
-            }
-            Assert.Equal(new[] { "True پیام آزمایشی" }, seen);
+                // A second box shown right after the first closes must block in the same way
+                // and carry only its own text.
+                privonix.Funcsmes.Show_InfoMessage("پیام دوم", 0);
+            }
+            Assert.Equal(new[] { "True پیام آزمایشی", "True پیام دوم" }, seen);
         }
 
         [Fact]
@@ -72,6 +75,16 @@
             // not overwritten.
             Assert.True(text.IndexOf("first title") < text.IndexOf("second message"));
             Assert.Contains("at B()", text);
+            // Each entry is written once: a write that repeated earlier entries would show a
+            // title twice.
+            Assert.Equal(1, Occurrences(text, "first title"));
+            Assert.Equal(1, Occurrences(text, "second title"));
+            // A third write keeps both earlier entries, in their order, ahead of it.
+            Application_Log.Write_To_LogFile("third message", "third title", "at C()", "0", "");
+            text = File.ReadAllText(log);
+            Assert.True(text.IndexOf("at A()") < text.IndexOf("at B()"));
+            Assert.True(text.IndexOf("at B()") < text.IndexOf("third title"));
+            Assert.Equal(1, Occurrences(text, "second title"));
         }
 
         [Fact]
@@ -92,6 +105,25 @@
             // A missing section and a missing file both return false.
             Assert.False(Funcs.Read_DBFileSetting(ref isServer, ref ip, ref tiny, ref instance, ref name, ref user, ref password, file, "Missing"));
             Assert.False(Funcs.Read_DBFileSetting(ref isServer, ref ip, ref tiny, ref instance, ref name, ref user, ref password, file + ".none", "BradetoDb"));
+            File.Delete(file);
+        }
+
+        [Fact]
+        public void ConfigSectionEndsAtTheNextHeader()
+        {
+            string file = Path.GetTempFileName();
+            // Here "[Other]" follows the wanted section: its ServerIp and DataBaseName must neither
+            // overwrite what "[BradetoDb]" set nor fill what it left out. TinyServerIP is present
+            // this time, and IsServer=false must clear a flag that starts true.
+            File.WriteAllText(file, "[BradetoDb]\nIsServer=false\nServerIp=127.0.0.1\nTinyServerIP=10.0.0.5\n[Other]\nServerIp=10.0.0.9\nDataBaseName=Wrong\n");
+            bool isServer = true;
+            string ip = "", tiny = "", instance = "", name = "kept", user = "", password = "";
+            Assert.True(Funcs.Read_DBFileSetting(ref isServer, ref ip, ref tiny, ref instance, ref name, ref user, ref password, file, "BradetoDb"));
+            Assert.False(isServer);
+            Assert.Equal("127.0.0.1", ip);
+            Assert.Equal("10.0.0.5", tiny);
+            Assert.Equal("kept", name);
+            File.Delete(file);
         }
 
         [Fact]
@@ -105,6 +137,12 @@
             Assert.Equal(new[] { "WebView2_x64.exe", "MicrosoftEdgeWebview2Setup.exe" },
                 WebView2Installer.GetSources(new WebView2Installer.WindowsInfo { Is64Bit = true }).Select(s => s.FileName));
             Assert.EndsWith("WebView2_x86.exe", WebView2Installer.GetSources(new WebView2Installer.WindowsInfo()).First().Url);
+            // A newer 32-bit system gets the x86 file then the setup file, and a legacy one only
+            // the setup file, as a legacy 64-bit one does.
+            Assert.Equal(new[] { "WebView2_x86.exe", "MicrosoftEdgeWebview2Setup.exe" },
+                WebView2Installer.GetSources(new WebView2Installer.WindowsInfo()).Select(s => s.FileName));
+            Assert.Equal(new[] { "MicrosoftEdgeWebview2Setup.exe" },
+                WebView2Installer.GetSources(new WebView2Installer.WindowsInfo { IsLegacy = true }).Select(s => s.FileName));
         }
 
         [Fact]
@@ -138,15 +176,38 @@
             // With no major version and CurrentVersion 6.1, the test expects IsLegacy to be true
             // while build 19045 shows "Windows 10 Pro".
             Assert.True(windows.IsLegacy);
+            // A real Windows 10 or 11 keeps CurrentVersion at 6.3 next to a major version of 10:
+            // the major version must win, so the system is not legacy.
+            using (RegistryKey key = Registry.LocalMachine.CreateSubKey(current))
+            {
+                key.SetValue("CurrentVersion", "6.3");
+                key.SetValue("CurrentMajorVersionNumber", 10);
+            }
+            windows = WebView2Installer.GetWindows();
+            Assert.Equal("Windows 10 Pro" + bits, windows.Display);
+            Assert.False(windows.IsLegacy);
 
             const string client = @"SOFTWARE\Microsoft\EdgeUpdate\Clients\{F3017226-FE2A-4295-8BDF-00C3A9A7E4C5}";
+            // Like the Windows key, the client key is cleared first, so the first read does not
+            // rest on what else the registry folder holds.
+            Registry.LocalMachine.DeleteSubKeyTree(client, false);
             Assert.Equal("", WebView2Installer.GetInstalledVersion());
             using (RegistryKey key = Registry.LocalMachine.CreateSubKey(client))
                 key.SetValue("pv", "0.0.0.0");
+            Assert.Equal("", WebView2Installer.GetInstalledVersion());
+            // An empty pv counts as not installed, like the placeholder version.
+            using (RegistryKey key = Registry.LocalMachine.CreateSubKey(client))
+                key.SetValue("pv", "");
             Assert.Equal("", WebView2Installer.GetInstalledVersion());
             using (RegistryKey key = Registry.LocalMachine.CreateSubKey(client))
                 key.SetValue("pv", "131.0.2903.70");
             Assert.Equal("131.0.2903.70", WebView2Installer.GetInstalledVersion());
+            // Once pv, and then the whole key, goes away, the version is gone again.
+            using (RegistryKey key = Registry.LocalMachine.CreateSubKey(client))
+                key.DeleteValue("pv");
+            Assert.Equal("", WebView2Installer.GetInstalledVersion());
+            Registry.LocalMachine.DeleteSubKeyTree(client, false);
+            Assert.Equal("", WebView2Installer.GetInstalledVersion());
         }
 
         [Fact]
@@ -164,6 +225,13 @@
             Assert.False(File.Exists(installer));
             // A second TryDelete on a file that is already gone must not throw.
             WebView2Installer.TryDelete(installer);
+            // An installer that succeeds must report 0: the exit code is passed through whatever
+            // it is, not fixed at 3.
+            File.WriteAllText(installer, "#!/bin/sh\nexit 0\n");
+            System.Diagnostics.Process.Start("chmod", "+x \"" + installer + "\"").WaitForExit();
+            Assert.Equal(0, WebView2Installer.RunInstaller(installer));
+            WebView2Installer.TryDelete(installer);
+            Assert.False(File.Exists(installer));
         }
 
         [Fact]
@@ -185,7 +253,17 @@
                 stepper.SetNode(0, VersionStepper.NodeState.Done, 100, null);
                 // Pixel (290, 18) lies within node 0 near its centre at 300, and must turn to
                 // UiTheme.Success once that node is Done.
-                Assert.Equal(UiTheme.Success.ToArgb(), Paint(stepper).GetPixel(290, 18).ToArgb());
+                Bitmap done = Paint(stepper);
+                Assert.Equal(UiTheme.Success.ToArgb(), done.GetPixel(290, 18).ToArgb());
+                // Marking node 0 leaves the Last_V node pending: its colour stays in the left half,
+                // does not spread to the right, and pixel (90, 18), the same offset beside its
+                // centre at 100, is not UiTheme.Success.
+                Assert.Contains(Color.FromArgb(122, 79, 214).ToArgb(), Colours(done, 0, 200));
+                Assert.DoesNotContain(Color.FromArgb(122, 79, 214).ToArgb(), Colours(done, 200, 400));
+                Assert.NotEqual(UiTheme.Success.ToArgb(), done.GetPixel(90, 18).ToArgb());
+                // The unknown node 5 is still ignored once a real node has changed.
+                stepper.SetNode(5, VersionStepper.NodeState.Done, 100, null);
+                Assert.Equal(Colours(done), Colours(Paint(stepper)));
             }
         }
 
@@ -194,12 +272,19 @@
         {
             using (Panel panel = new Panel())
             using (Label serif = new Label { Font = new Font(FontFamily.GenericSerif, 9F, FontStyle.Bold) })
+            using (Panel inner = new Panel())
+            using (Label mono = new Label { Font = new Font(FontFamily.GenericMonospace, 10F) })
             {
                 panel.Controls.Add(serif);
+                // A face nested one level down, in a panel of its own, must be left alone as well.
+                inner.Controls.Add(mono);
+                panel.Controls.Add(inner);
                 Font before = serif.Font;
+                Font nested = mono.Font;
                 UiTheme.ApplyFontFallback(panel);
                 // Assert.Same requires the very same Font object, not merely an equal one.
                 Assert.Same(before, serif.Font);
+                Assert.Same(nested, mono.Font);
             }
         }
 
@@ -221,5 +306,14 @@
                     colours.Add(bitmap.GetPixel(x, y).ToArgb());
             return colours;
         }
+
+        static int Occurrences(string text, string value)
+        {
+            // Counts non-overlapping ordinal matches, for example 2 for "ab" in "abxab".
+            int count = 0;
+            for (int at = text.IndexOf(value, StringComparison.Ordinal); at >= 0; at = text.IndexOf(value, at + value.Length, StringComparison.Ordinal))
+                count++;
+            return count;
+        }
     }
 }
